A composite action accepts a selection only when every one of its children does. One child that does not apply is enough to make the whole group refuse, even if the others would work. I'd like a composite to be able to opt in to accepting as soon as one child accepts. Such a composite should prepare only the children that accept the selection, and should refuse everything while it has no children. Menu code also needs a way to ask which children accept a given selection. Composites that don't opt in must behave exactly as they do today.

Accept walks the children and returns false at the first one that refuses. It reaches true only when nobody has objected. That is a sensible rule for a group whose members belong together, but it is the only rule on offer. A composite that collects loosely related actions is therefore as narrow as its most demanding child, and a subclass that wants something looser has to replace Accept itself.

Take a composite with two children, one that accepts a folder and one that accepts only a file. For a folder selection the loop gets true from the first child and false from the second, so Accept returns false and the usable child is lost with the other. With the new mode set to Any, the same two answers give true. With the mode left at All, the same loop runs and the result is still false.

I model the choice as a small enum, AcceptanceMode, with a settable Acceptance property on the composite. A bool would do for two cases, but Acceptance = AcceptanceMode.Any reads better where it is set than a bare true. All comes first and so has the value zero, which means an auto-property that nobody touches starts in today's behaviour. Neither constructor needs a new parameter, and existing subclasses keep calling them as they are.

The other route would be a subclass with its own Accept. The child list is private, so such a class would have to go through Actions and copy the array on every question, and it would have to override PrepareToShow as well. Both decisions depend on the same setting, so I prefer to keep them together in the class that owns the list.

PrepareToShow has to change along with Accept. At present it hands the selection to every child without asking anything. When all children must accept, a composite that has accepted knows that each child can cope with the selection. In the Any mode that no longer holds: a child that refused might well cast the selection to a type it isn't. So in that mode only the accepting children are prepared, still in list order. For the folder example, today's loop would call both children, while the Any mode calls only the first. In the All mode the loop still runs over the full list, refusing children included, because a caller may invoke it without asking Accept first.

The filter for that is useful outside the class too, so I make it a public method, GetAcceptingActions, which takes the selection and returns an array. It ignores the mode, since the question of which children apply makes sense in either one. Actions itself must stay unfiltered: the menu adaptors walk it to build sub-entries, and the tool strip one takes the group character from its first element. Narrowing it would alter menus for composites that never opted in. It also means that a menu built purely from Actions would still list refusing children of an Any composite. Whether the adaptors ask each child separately before enabling its entry still has to be checked before a composite is switched over.

The empty composite needs a deliberate answer. Today it accepts every selection, null included, because the loop has nothing to reject. In the Any mode an empty list contains no accepting child, so Accept(null) goes from true under All to false under Any. I think that is right, since a group that offers nothing has no reason to appear. The catch is a composite that fills its list only while being prepared: it would refuse before it ever got that far. Such a class should stay on All, and because the mode is opt-in, nothing moves there by accident. The comment in Accept currently speaks of empty composites in general, so it has to be limited to the default mode, and the description at the top of the class needs the second rule as well.

The cost is small. In the Any mode each child may be asked Accept once for the composite's own answer and again when it is prepared. I don't want to remember the first answer, because the selection or the list can differ between the two calls. Any stops at the first child that says yes, just as the existing loop stops at the first that says no. A null selection is passed to the children unchanged in both modes, so their own handling of null still decides.

Tests should use two stub children, one accepting and one refusing, and record the PrepareToShow calls. With the default mode, Accept is false and both stubs are prepared. With Any, Accept is true, only the accepting stub is prepared, and GetAcceptingActions returns just that one while Actions still returns both. Two refusing stubs under Any should give false. An empty composite should give true under All and false under Any, with null as well as with a real selection.

@@ -1,6 +1,8 @@
 /*
- * Groups child actions under one action: it accepts a selection only if every child does, and
- * passes PrepareToShow on to each child in order. The children sit in a private list that callers
+ * Groups child actions under one action: by default it accepts a selection only if every child
+ * does, and passes PrepareToShow on to each child in order. A composite can be set to accept when
+ * any one child does; PrepareToShow then goes only to the children that accept the selection.
+ * The children sit in a private list that callers
  * can fill, clear, sort by group through BaseAction's CompareTo, and read as a copied array.
  */
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     public abstract class CompositeAction : BaseAction
     {
+        /// <summary>
+        /// Tells how the answers of the children decide whether the composite accepts a selection.
+        /// </summary>
+        public enum AcceptanceMode
+        {
+            /// <summary>Every child has to accept the selection.</summary>
+            All,
+
+            /// <summary>One accepting child is enough.</summary>
+            Any
+        }
+
         private readonly List<IAction> actions = new List<IAction>();
 
         protected CompositeAction(System.Type selectionType)
@@ -22,6 +36,14 @@
             : base(name, selectionType)
         {
         }
+
+        /// <summary>
+        /// How the children decide whether the composite accepts a selection. The default is
+        /// AcceptanceMode.All.
+        /// A composite that fills its children only in PrepareToShow should keep the default,
+        /// because an empty composite rejects every selection in the Any mode.
+        /// </summary>
+        public AcceptanceMode Acceptance { get; set; }
 
         /// <summary>
         /// Add the specified action to the composite.
@@ -57,6 +79,16 @@
             actions.Sort();
         }
 
+        /// <summary>
+        /// Get the children that accept the specified selection, in their current order.
+        /// The result does not depend on the acceptance mode.
+        /// </summary>
+        /// <param name="selection">the selection to offer to each child</param>
+        public IAction[] GetAcceptingActions(ISelection selection)
+        {
+            return actions.Where(child => child.Accept(selection)).ToArray();
+        }
+
         public IAction[] Actions
         {
             get { return actions.ToArray(); }
@@ -64,8 +96,13 @@
 
         public override bool Accept(ISelection selection)
         {
-            // An empty composite accepts every selection, null included, because the loop has
-            // nothing to reject.
+            // Without children there is nobody to accept, so an empty composite rejects every
+            // selection in this mode.
+            if (Acceptance == AcceptanceMode.Any)
+                return actions.Any(child => child.Accept(selection));
+
+            // In the default mode an empty composite accepts every selection, null included,
+            // because the loop has nothing to reject.
             for (int i = 0; i < actions.Count; ++i)
             {
                 IAction action = actions[i];
@@ -81,7 +118,13 @@
 
         public override void PrepareToShow(ISelection selection)
         {
-            foreach (IAction action in actions)
+            // In the Any mode some children may reject the selection; those are not asked to
+            // prepare for it.
+            IEnumerable<IAction> prepared = actions;
+            if (Acceptance == AcceptanceMode.Any)
+                prepared = GetAcceptingActions(selection);
+
+            foreach (IAction action in prepared)
                 action.PrepareToShow(selection);
         }
     }
